The four category members that UserEntity implements for IUserEntity each repeat the same narrowing from ICategoryEntity to CategoryEntity. Only the first explains the rule in full, and the other three carry a copied comment that points back to it. Anyone changing how a category is accepted through the interface has to keep four setters and four comments in step. The rule should be stated and applied in one place, and the four members should be short enough to compare at a glance. Callers must see no difference: same accepted values, same exception type, same handling of null.

The explicit members IUserEntity.Category1 to IUserEntity.Category4 are adapters. Each getter hands back the matching property of the class, and each setter casts the incoming ICategoryEntity to CategoryEntity before assigning it to that property. The only thing that differs between the four is the digit in the name, yet each takes ten lines of accessor body. The cast is the only step with any behaviour of its own, and it is written out four times.

The comments show the cost better than the code does. The Category1 setter says that a foreign ICategoryEntity throws InvalidCastException and that null passes and clears the category. The other three setters say "As with Category1" and then restate a shorter version, in which the exception type is no longer named. That is one rule with four descriptions, and a later change to it could easily reach some of them and miss the rest. Nothing is broken today; the weakness is that the members agree only because someone keeps them in agreement.

I want the rule to have one home, so I am putting the cast in a private static method, ToCategoryEntity, right after the first interface member, with a summary that covers both the null case and the exception. Each setter then passes its value through that method and assigns the result to its own property. With the comments gone from the setters, both accessors fit on one line each, and the four members become visibly identical apart from the number.

I considered only shortening the accessors and leaving a cast in each. That saves the lines, but the rule would still be applied in four places, with its explanation attached to just one of them. Going the other way, an indexed lookup over the four categories would be more machinery than four named members deserve, and it would hide which property each one touches. A small conversion method is the least that really removes the repetition.

The method has to keep the direct cast. Using the as operator would look tidy, but it would turn an unsupported implementation into null and silently clear the category, where the present code throws. I also keep assigning through this.Category1 and its siblings and not through whatever storage lies behind them, so anything those setters do, now or later, still happens for callers that come in through the interface.

Take a caller holding an IUserEntity that sets Category2 to a CategoryEntity instance. Under the present lines the cast succeeds and this.Category2 receives that same reference; under the new lines ToCategoryEntity returns the same reference and the same assignment follows. If the caller sets Category3 to null, the cast lets null through in both versions and the property ends up null. If the caller passes some other class that implements ICategoryEntity to Category4, both versions throw InvalidCastException before the assignment, so the earlier category stays in place. The only trace of the change is that the exception now starts one call deeper, which matters to nobody who catches it by type.

Nothing else needs to move with this. The interface members keep their names and types, and the new method is private and static, so it adds no state to an instance and nothing to what other classes can call. The factory code that builds users, with or without the constructAll argument, goes on calling the same constructors. XML output should probably be unaffected too, since the serializer works from public members and this touches only explicit interface accessors and a private method.

A test should work through an IUserEntity reference, because that is the only route to these setters. For each of the four members it should check that a CategoryEntity comes back as the same instance, that null clears a category set earlier, and that a stub ICategoryEntity throws InvalidCastException and leaves the earlier value alone. Using a different instance for each slot matters most, because the likeliest slip in four near-identical members is a wrong digit, and distinct instances expose that at once.

@@ -557,16 +557,17 @@
 		/// </summary>
 		ICategoryEntity IUserEntity.Category1
 		{
-			get
-			{
-				return this.Category1;
-			}
-			set
-			{
-				// The cast throws InvalidCastException when callers pass an ICategoryEntity that
-				// is not a CategoryEntity. A null value passes the cast and clears the category.
-				this.Category1 = (CategoryEntity)value;
-			}
+			get { return this.Category1; }
+			set { this.Category1 = ToCategoryEntity(value); }
+		}
+
+		/// <summary>
+		/// Narrows a category set through IUserEntity. A null value passes and clears the category;
+		/// an ICategoryEntity that is not a CategoryEntity throws InvalidCastException.
+		/// </summary>
+		private static CategoryEntity ToCategoryEntity(ICategoryEntity category)
+		{
+			return (CategoryEntity)category;
 		}
 
 		/// <summary>
@@ -582,16 +583,8 @@
 
 		ICategoryEntity IUserEntity.Category2
 		{
-			get
-			{
-				return this.Category2;
-			}
-			set
-			{
-				// As with Category1, only CategoryEntity instances or null are accepted through
-				// the interface; any other ICategoryEntity type throws here.
-				this.Category2 = (CategoryEntity)value;
-			}
+			get { return this.Category2; }
+			set { this.Category2 = ToCategoryEntity(value); }
 		}
 
 		/// <summary>
@@ -607,16 +600,8 @@
 
 		ICategoryEntity IUserEntity.Category3
 		{
-			get
-			{
-				return this.Category3;
-			}
-			set
-			{
-				// As with Category1, only CategoryEntity instances or null are accepted through
-				// the interface; any other ICategoryEntity type throws here.
-				this.Category3 = (CategoryEntity)value;
-			}
+			get { return this.Category3; }
+			set { this.Category3 = ToCategoryEntity(value); }
 		}
 
 		/// <summary>
@@ -631,16 +616,8 @@
 		}
 		ICategoryEntity IUserEntity.Category4
 		{
-			get
-			{
-				return this.Category4;
-			}
-			set
-			{
-				// As with Category1, only CategoryEntity instances or null are accepted through
-				// the interface; any other ICategoryEntity type throws here.
-				this.Category4 = (CategoryEntity)value;
-			}
+			get { return this.Category4; }
+			set { this.Category4 = ToCategoryEntity(value); }
 		}
 
 
